Every backtrack invokes the removed callback, even when none of the backtracked steps was a reported pinned step, so a subscriber is told about removals that never happened. Let whoever sets up the listener opt out of those empty notifications. By default, everything should behave as it does today.

At the end of a backtrack, the listener builds the distinct list `removed`, drops those ids from `_addedPinnedSteps` and calls `_onPinnedStepRemoved(removed)` unconditionally. The comment there says outright that the call happens even when nothing matched, with an empty list. Going back over ordinary steps therefore looks to the subscriber like a removal event with no content. A subscriber that refreshes its display on each call probably does pointless work, or has to check for emptiness itself.

Simply dropping the empty call for everyone would be smaller, but it changes what current subscribers receive, and one of them may use the call as a general sign that a backtrack took place. I would have to check every subscriber to rule that out. So I make it a choice, `SkipEmptyRemovals`, a settable boolean property that is false unless someone sets it. I prefer that to another constructor argument because existing construction stays as it is, and the choice can be made in an object initializer. The phrasing is negative on purpose: the natural default of a boolean then means the present behaviour.

The check belongs after `RemoveAll`, directly before the callback. With an empty `removed` the record is unchanged anyway, so returning there loses nothing, and a backtrack with at least one match never takes the early return. The property is read on each backtrack, so setting it later affects only the backtracks that follow. The comment about the empty call has to change too, since it is now true only while the option is off.

Take a backtrack where nothing matches: today the callback gets a list of zero ids. It still does with the option off, and with the option on it is not called at all. If one recorded id matches, the callback gets a list with that single id today and under either setting. A test should pin down these cases, and also that an empty backtrack with the option on leaves an earlier recorded id in place, so that a later backtrack over its step still reports it.

@@ -32,6 +32,12 @@
         /// Ids reported as added and not yet reported as removed.
         /// </summary>
         private readonly List<PinnedStepId> _addedPinnedSteps = new List<PinnedStepId>();
+
+        /// <summary>
+        /// If true, a backtrack that removes no reported pinned step does not invoke the removed
+        /// callback. If false, which is the default, the callback then receives an empty list.
+        /// </summary>
+        public bool SkipEmptyRemovals { get; set; }
 
         public PinnedStepListener(
                 Job job,
@@ -68,7 +74,12 @@
                 .Distinct()
                 .ToList();
             _addedPinnedSteps.RemoveAll(id => removed.Contains(id));
-            // Called even when nothing matched, with an empty list.
+            if (SkipEmptyRemovals && removed.Count == 0)
+            {
+                return;
+            }
+            // Unless empty removals are skipped, this is called even when nothing matched, with an
+            // empty list.
             _onPinnedStepRemoved(removed);
         }
 
